TryMap is hard to follow. It enumerates every combination of empty and non-empty country and city in three if/else branches that each build a whole query. It tests the nullable coordinates again in each place they are used and reads them through .Value behind warning suppressions. It relies on a lifted comparison against a possibly null list. The same nearest-city ordering is written out twice, and the degree helpers do not follow the usual C# naming. The mapper should read as plain, ordinary C#, with exactly the same results for every input, so the next change to the matching rules is safe to make.

TryMap runs in two stages. The first stage matches names. It reduces both names with ReduceText. It then picks one of three queries, depending on which of country and city are non-empty. When both are empty it leaves query null. The second stage searches near the position when it has both coordinates. Each stage is correct, but the way it is written hides how simple it is.

The name stage is the clearest case. The three branches exist only because each one writes out a complete Where for its own combination of filters, so the city comparison and the country comparison each appear twice. Adding a third criterion this way would more than double the number of branches. The branch for two empty names is implicit, because query stays null. Everything downstream then depends on that null: query?.ToList() yields null, and exactMatches?.Count > 0 becomes a lifted comparison of a null int? with 0, which happens to be false. It is correct, but a reader has to know C#'s lifted operators to be sure of that.

I want to make the two filters compose. I start from locations.Cities as an IQueryable<City> and add the city filter and the country filter separately, each only when its name is given. locations.Cities is probably a DbSet<City>, and the original code already assigned a Where over it to an IQueryable<City>, so the assignment is sound. Two chained Where calls translate to the same conjunction that the single combined predicate produced. The case with no names at all becomes an explicit hasCountry || hasCity guard. exactMatches is then a real list, and its count is compared directly. I only call ReduceText for a name that is present. Before, it was also called on an empty string, and that result was never used in a query.

The coordinates are the second idiom. latitude != null && longitude != null appears twice. After each check, latitude.Value and longitude.Value are read inside lambdas, under ReSharper comments that silence the possible-null warning the analyzer cannot rule out. I want to compute hasPosition once and unwrap both values once into lat and lon, using GetValueOrDefault. The lambdas then capture plain doubles and the suppressions go away. When hasPosition is false, lat and lon hold 0, but nothing reads them on that path. I considered pattern matching with is double, but nothing else in the file uses anything newer than C# 6, so I keep to what it already uses.

The third idiom is the repeated OrderBy by Distance followed by First or FirstOrDefault. I want one private static Nearest helper that takes the candidate cities and a position and returns the closest city, or null for an empty sequence. It needs System.Collections.Generic for IEnumerable<City>, and that import is part of the work. It returns City rather than WeatherStation. The original already returned City values where a WeatherStation was expected and combined FirstOrDefault() with ?? FallBackStation, so Nearest(...) ?? FallBackStation type-checks in the same way. OrderBy is stable, so ties still resolve to the earlier city, as they did before.

With Nearest in place, the exact-match branch collapses. The old code handled Count == 1 with Single(). For more than one match it ordered by distance when the position was known, and otherwise took First(). The new code returns Nearest(exactMatches, lat, lon) when the position is known and exactMatches[0] when it is not, for any non-empty list. A one-element list sorted by distance still yields its only element, so the separate Single() case adds nothing. An empty list falls through to the position search, as it did before.

Finally, deg2rad and rad2deg are the only lower-case method names in the class. They are private, so I can rename them to DegreesToRadians and RadiansToDegrees and update the three lines of Distance that call them without affecting any caller. The formula itself stays untouched. Two equator points 1 degree of longitude apart still give acos(cos 1°), which converts back to 1.

Some concrete inputs show that the behaviour does not change. Take country "Romania", an empty city, and latitude 45.75, longitude 21.23. Today the third branch filters by Country.Name alone, and if several cities match, the one with the smallest Distance wins. In the new form only hasCountry is true, so a single country filter is applied and Nearest picks the same city. Now take null country and city and null coordinates. Today query is null, the lifted comparison is false, the coordinate check fails, and FallBackStation is returned. In the new form the name guard and hasPosition are both false, and FallBackStation is returned as well. The near-position search still loads only cities within 2 degrees on both axes and falls back when that list is empty.

Callers pass finder or locator values straight into TryMap and use FallBackStation directly. The signature, the public property and every returned value stay the same, so those callers need nothing. I update the name-matching comment to describe filters that are added one by one, instead of a query that is or is not built. The remark about the 2-degree window is still accurate.

A test should pin down each combination: city only, country only, both names, and neither. Each should run with and without coordinates, and should include a name that matches several cities, so that the nearest one is chosen when a position is given and the first one when it is not. A further case should have a position with no city within 2 degrees and check that it yields FallBackStation. The existing location tests already call TryMap through a using block, so these cases can sit beside them.

@@ -5,6 +5,7 @@
  * FallBackStation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyvaRia;
 
@@ -16,41 +17,41 @@
 
         public WeatherStation TryMap(string country, string city, double? latitude, double? longitude)
         {
-            var countryR = country?.ReduceText();
-            var cityR = city?.ReduceText();
-            IQueryable<City> query = null;
-            // Names are reduced with ReduceText before comparison. When both country and city are
-            // empty, no query is built and the search moves on to the coordinates.
-            if (!string.IsNullOrEmpty(country) && !string.IsNullOrEmpty(city))
-                query = locations.Cities.Where(x => x.ReducedName == cityR && x.Country.Name == countryR);
-            else if (string.IsNullOrEmpty(country) && !string.IsNullOrEmpty(city))
-                query = locations.Cities.Where(x => x.ReducedName == cityR);
-            else if (!string.IsNullOrEmpty(country) && string.IsNullOrEmpty(city))
-                query = locations.Cities.Where(x => x.Country.Name == countryR);
-            var exactMatches = query?.ToList();
-            if (exactMatches?.Count > 0)
+            var hasCountry = !string.IsNullOrEmpty(country);
+            var hasCity = !string.IsNullOrEmpty(city);
+            // The coordinates are unwrapped once; lat and lon are only read when hasPosition is true.
+            var hasPosition = latitude.HasValue && longitude.HasValue;
+            var lat = latitude.GetValueOrDefault();
+            var lon = longitude.GetValueOrDefault();
+            // Names are reduced with ReduceText before comparison. Each given name adds one filter;
+            // when both country and city are empty, no filter applies and the search moves on to
+            // the coordinates.
+            if (hasCountry || hasCity)
             {
-                if (exactMatches.Count == 1)
-                    return exactMatches.Single();
-                if (latitude != null && longitude != null)
-                    return exactMatches.OrderBy(x =>
-                            // ReSharper disable once PossibleInvalidOperationException
-                            Distance(latitude.Value, longitude.Value, x.Latitude, x.Longitude))
-                        .First();
-                return exactMatches.First();
+                IQueryable<City> query = locations.Cities;
+                if (hasCity)
+                {
+                    var cityR = city.ReduceText();
+                    query = query.Where(x => x.ReducedName == cityR);
+                }
+                if (hasCountry)
+                {
+                    var countryR = country.ReduceText();
+                    query = query.Where(x => x.Country.Name == countryR);
+                }
+                var exactMatches = query.ToList();
+                if (exactMatches.Count > 0)
+                    return hasPosition ? Nearest(exactMatches, lat, lon) : exactMatches[0];
             }
 
-            if (latitude != null && longitude != null)
+            if (hasPosition)
             {
                 // Only cities within 2 degrees of latitude and 2 degrees of longitude are loaded,
                 // and they are then sorted in memory by Distance.
                 var matches = locations.Cities
-                    .Where(x => Math.Abs(latitude.Value - x.Latitude) < 2 && Math.Abs(longitude.Value - x.Longitude) < 2)
+                    .Where(x => Math.Abs(lat - x.Latitude) < 2 && Math.Abs(lon - x.Longitude) < 2)
                     .ToList();
-                return matches.OrderBy(x =>
-                        // ReSharper disable once PossibleInvalidOperationException
-                        Distance(latitude.Value, longitude.Value, x.Latitude, x.Longitude))
-                    .FirstOrDefault() ?? FallBackStation;
+                return Nearest(matches, lat, lon) ?? FallBackStation;
             }
 
             return FallBackStation;
@@ -65,6 +66,15 @@
             locations.Cities.FirstOrDefault();
 
         /// <summary>
+        /// Returns the city closest to the given position by Distance, or null when there is none.
+        /// Ties keep the order of the given cities.
+        /// </summary>
+        private static City Nearest(IEnumerable<City> cities, double latitude, double longitude)
+        {
+            return cities.OrderBy(x => Distance(latitude, longitude, x.Latitude, x.Longitude)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Uses the spherical law of cosines and gives the central angle in degrees, not a length,
         /// which is enough for ordering. Example: two points on the equator 1 degree of longitude
         /// apart give acos(cos 1°) = 1.
@@ -72,17 +82,18 @@
         private static double Distance(double la1, double lo1, double la2, double lo2)
         {
             var theta = lo1 - lo2;
-            var dist = Math.Acos(Math.Sin(deg2rad(la1)) * Math.Sin(deg2rad(la2)) +
-                                 Math.Cos(deg2rad(la1)) * Math.Cos(deg2rad(la2)) * Math.Cos(deg2rad(theta)));
-            return rad2deg(dist);
+            var dist = Math.Acos(Math.Sin(DegreesToRadians(la1)) * Math.Sin(DegreesToRadians(la2)) +
+                                 Math.Cos(DegreesToRadians(la1)) * Math.Cos(DegreesToRadians(la2)) *
+                                 Math.Cos(DegreesToRadians(theta)));
+            return RadiansToDegrees(dist);
         }
 
-        private static double deg2rad(double deg)
+        private static double DegreesToRadians(double deg)
         {
             return deg * Math.PI / 180;
         }
 
-        private static double rad2deg(double rad)
+        private static double RadiansToDegrees(double rad)
         {
             return rad / Math.PI * 180;
         }
